A command script can only reach another scene by clicking through the menus. A script that wants to exercise the Level has no way to start there, and neither can a script that wants to restart a scene partway through. Only the test code can do it, by calling the loader directly. Scripts need a typed command that starts a named scene afresh. Misspelt or unknown scene names should be rejected like any other malformed command.

Today `Run` understands three commands: `click`, `hold` and `mouse`. A scene change happens only as a side effect of a `ButtonCallbacks` method, which the `click` command invokes before `Host.Frame` finishes the pending load. `Main` always starts with `Load("MainMenu")`. A piped script therefore has to know the button path to every scene it wants. It also has no way to return a scene to its starting state, for example to rerun the Level from the origin after a test. The tests get around this by calling `Program.Load("Level")` directly. That option is not open to someone typing commands.

The simplest route is a `load <scene>` command that calls the existing `Load` method. `Load` already clears the world and registers the three builders before calling `Host.Load`, so the command starts the scene exactly as startup does. The same applies to the tests' direct calls. I keep the scene names in a small array next to `Load` and check them in the `when` guard. I do not pass any word straight through to `Host.Load`, because I do not know how it treats an unregistered name. It probably either throws or leaves an empty world, and neither suits a command line. Rejecting the name in the guard gives the same behaviour as the other commands: the case falls through to default, prints the unknown-command line and runs no frame. I considered a dictionary of builders shared by `Load` and the guard. That would mean guessing the delegate type `Host.Register` expects, so I keep the three `Register` calls as they are and list the names in the same order.

The command runs no frame, which matches `mouse` and a `hold` with a zero count. The status line therefore shows the scene as loading leaves it. Matching is exact and case-sensitive, like the `KeyCode` letters in `hold`. Because `Load` calls `Host.Clear` first, objects kept across loads, such as Music, are probably dropped and rebuilt, so `music=1` should still hold after a reload. That needs checking against `Host.Clear`. If an earlier command had set `Host.QuitAsked`, the command still returns "quit", as every other command does. The comment above the switch lists the reasons a guard fails, so it needs "scene" added. The `Load` summary should also mention that the command uses it.

With the present code, "load Level" prints "unknown command: load Level". With the new code, it rebuilds the world and prints a status line starting "scene=Level", followed by the player, timer, tiles and ground entries the Level builder makes. "load level" and a bare "load" give the unknown-command line both before and after the change. "load Credits" gives "scene=Credits" with no cursor entry, because `Menu(false)` builds no Cursor.

A test should check three things. First, `Program.Run("load Credits")` starts with "scene=Credits". Second, "load Level" after some `hold D 30` puts the player back at the origin position. Third, "load level" returns "unknown command: load level".

@@ -37,7 +37,16 @@
         }
     }
 
-    /// <summary>Empties the world and loads the scene, as the engine does when the game starts.</summary>
+    /// <summary>
+    /// The scenes Load registers, in the same order. The load command accepts only these names,
+    /// matched exactly, so "load level" is an unknown command and never reaches Host.Load.
+    /// </summary>
+    private static readonly string[] Scenes = { "MainMenu", "Credits", "Level" };
+
+    /// <summary>
+    /// Empties the world and loads the scene, as the engine does when the game starts. The load
+    /// command calls it too, so a script can start over in any scene without replaying clicks.
+    /// </summary>
     public static void Load(string scene)
     {
         Host.Clear();
@@ -59,8 +68,13 @@
         switch (words[0])
         {
             // Each when clause checks the word count before indexing. A false guard (wrong count,
-            // bad number, unknown method or letter) falls through to default, so a malformed
-            // command gives the unknown-command line and runs no frame.
+            // bad number, unknown method, letter or scene) falls through to default, so a
+            // malformed command gives the unknown-command line and runs no frame.
+            // Starts the named scene afresh, as Load does at startup, and runs no frame, so the
+            // status line shows the scene as loading leaves it.
+            case "load" when words.Length == 2 && Scenes.Contains(words[1]):
+                Load(words[1]);
+                break;
             case "click" when words.Length == 2 && Click(words[1]):
                 break;
             case "hold" when words.Length == 3 && int.TryParse(words[2], out int frames) && Hold(words[1], frames):
